The enemy tests lean almost entirely on the Vulcan. The long-range chase and the case where two shots land in one step only ever spawn type 1, and the Fan is only tested when it is put right beside a player. A Fan that never walks up to anyone, or that is counted twice when killed, would go unnoticed. Please cover both enemy types in the chase and double-kill cases, show that a Fan starting out of reach closes in and hurts a player, and check that the double-killed enemy leaves no physics body behind. Keep every existing check.

The tests have two enemy types to work with, but the chase test and the double-kill test both pass a literal 1 to Spawn, so only the Vulcan goes through them. The Fan's melee test starts it one unit from player one. That says something about the hit but nothing about how the Fan gets there. An enemy that has to be close to do harm depends on its movement, and that movement has no check in these places.

The chase test also joins two different claims. The first half says that an enemy thirty units out moves toward the players. The second half says that an enemy already within firing distance stays put. The first ought to hold for both types. The second is about a shooter, and I expect a Fan to break it by design, since it should keep walking until it is close. Running the whole body for both types would therefore be wrong, so I separate the halves: the long approach takes the type as a parameter, and the standing still remains a Vulcan test with the same placement and the same 0.2 limit.

Once separated, the Vulcan half no longer needs HoldSpawns. That call sits there because a far Vulcan has just been spawned in the same test, and the file header says tests call it before a second enemy. With one enemy per test there is nothing earlier to remove, and other single-enemy tests such as the Vulcan firing one begin with a plain Spawn. The isolation between cases comes from the fixture reset, which probably clears enemies as well as players; the double-kill test already expects zero enemies at its end and so relies on the same thing.

For the approach I keep the margin of 1.5 units in thirty frames for both types. With the enemy at (30, 0) and player two at (-2, -2), the nearest distance starts at about 32.06, so it has to fall below roughly 30.56. Today that number is only ever demanded of a Vulcan; with the parameter a Fan has to meet it too. The Fan's speed is something I still have to check, but an enemy that has to reach its target is unlikely to be the slower one, and a looser margin for it would hide a real difference.

The new Fan test starts from (-4, 6), the very spot where the Vulcan is expected to hold still. Player one at (-6, 2) is about 4.47 units away and player two about 8.25, so both are beyond the two units named in the melee test. A Vulcan there must move less than 0.2 units in thirty frames, while a Fan there must come closer and do damage. Using one spot for both makes the contrast between the types plain.

I measure the damage as the sum of both players' health instead of picking one victim. The existing melee test shows a player at 100 before a hit, so the sum starts at 200, and I assert that after the spawn so a hit from out of reach fails at once. Which player a Fan picks as its target is not something this test should fix, and a sum below 200 is enough whichever it is. The amount of a single hit is already pinned in the melee test, so I do not repeat it here.

The wait is a loop of ten-frame chunks with a ceiling of 200 frames. A fixed frame count would tie the test to an exact walking speed, and an unbounded loop would hang if the Fan never arrived. With the ceiling, a Fan that stands still fails on the health assertion with the number of frames in its message. I also assert that the gap has shrunk, so damage from some other cause would not pass as an approach.

The double-kill test becomes a theory over both types. At 35 health either friendly shot is lethal according to its comment, so two shots on one step must raise the kill count from n to n + 1 and not to n + 2. Today that is established for type 1 alone. The comment speaks of what a friendly hit costs without naming a type; I take it that the Fan loses the same amount, which is probably so because the health field belongs to the shared EnemyCharacter.

The same test stops at the enemy count, yet an enemy dying twice in one step is just where removal could go wrong. CharactersNear is already used for the ordinary shooting death, so I ask it the same question here: three bodies around the shooter before the shots and two after. I build the world and the sphere of radius 20 inside this test and leave the helper's signature alone, since three setup lines do not justify reshaping it. Whether the body is gone within the three frames is worth confirming on the first run, though it probably goes together with the enemy.

Spawn itself keeps its signature and its behaviour, which matters because PlayerTests calls it with type 1 as well. Bare 0 and 1 in the inline data are terse, so I extend the file header to say which number is which enemy and how each one does harm.

@@ -3,7 +3,8 @@
  * from a fall and reviving, by stepping the shared game and inspecting private fields. Spawn loads
  * an enemy scene into the EnemyManager singleton, warps the newest enemy into place and runs two
  * frames. Tests that spawn a second enemy call HoldSpawns first so that the earlier enemy is
- * removed.
+ * removed. Type 0 is the Fan, which hits players within two units of it, and type 1 is the
+ * Vulcan, which fires at them from a distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,17 +82,22 @@
             Assert.InRange(at.Z, 2, 3.1f);
         }
 
-        [Fact]
-        public void EnemiesChaseAPlayerAndStopInsideTheirFireDistance()
-        {
-            EnemyCharacter far = Spawn(game, 1, new Vector3(30, 0, 1));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnemiesChaseAPlayerFromAfar(int type)
+        {
+            EnemyCharacter far = Spawn(game, type, new Vector3(30, 0, 1));
             float distance = NearestPlayer(game, far);
-            // Thirty frames must close at least 1.5 units of the gap between the far Vulcan and
-            // the nearest player.
+            // Thirty frames must close at least 1.5 units of the gap between the far enemy and
+            // the nearest player, whichever type it is.
             game.Frames(30);
             Assert.True(NearestPlayer(game, far) < distance - 1.5f);
-
-            game.HoldSpawns();
+        }
+
+        [Fact]
+        public void AVulcanStopsInsideItsFireDistance()
+        {
             // Placed about 4.5 units from player one's start at (-6, 2), which must already be
             // inside firing distance, so the enemy should barely move.
             EnemyCharacter near = Spawn(game, 1, new Vector3(-4, 6, 1));
@@ -109,6 +115,32 @@
             // lines at one shot per half second; the range 2 to 4 allows for when the first shot
             // falls.
             Assert.InRange(output.Split('\n').Count(l => l.StartsWith("direction:")), 2, 4);
+        }
+
+        static float PlayersHealth(GameFixture game)
+        {
+            return Enumerable.Range(0, 2).Sum(i => GameFixture.Get<float>(game.Player(i), "health"));
+        }
+
+        [Fact]
+        public void AFanClosesInOnAPlayerAndHitsIt()
+        {
+            // The spot from which a Vulcan holds still. It is out of the fan's two unit reach, so
+            // the fan has to walk before it can hurt anyone.
+            EnemyCharacter fan = Spawn(game, 0, new Vector3(-4, 6, 1));
+            float distance = NearestPlayer(game, fan);
+            Assert.True(distance > 2, "distance " + distance);
+            Assert.Equal(200f, PlayersHealth(game));
+
+            int frames = 0;
+            // Either player may be the one chased, so any loss of health ends the wait.
+            while (PlayersHealth(game) == 200f && frames < 200)
+            {
+                game.Frames(10);
+                frames += 10;
+            }
+            Assert.True(PlayersHealth(game) < 200f, "no hit after " + frames + " frames");
+            Assert.True(NearestPlayer(game, fan) < distance);
         }
 
         [Fact]
@@ -164,10 +196,17 @@
             Assert.Equal(2, CharactersNear(world, sphere, shooter));
         }
 
-        [Fact]
-        public void TwoShotsThatKillAnEnemyInOneStepCountOneKill()
-        {
-            EnemyCharacter enemy = Spawn(game, 1, game.Player(1).GetPosition() + new Vector3(6, 4, 1));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoShotsThatKillAnEnemyInOneStepCountOneKill(int type)
+        {
+            Vector3 shooter = game.Player(1).GetPosition();
+            EnemyCharacter enemy = Spawn(game, type, shooter + new Vector3(6, 4, 1));
+            CPhysicsWorld world = game.Game.sceneRenderer.WorldInterface.GetPhysicsWorld();
+            CPhysicsShape sphere = game.Engine.physicsEngine.CreateShape();
+            sphere.InitSphere(20);
+            Assert.Equal(3, CharactersNear(world, sphere, shooter));
             // A friendly hit costs 35 (100 to 65 in BulletsHurtWhatTheyReach), so at 35 health
             // either shot is lethal, and both land on the same step.
             GameFixture.Set(enemy, "health", 35f);
@@ -179,6 +218,8 @@
 
             Assert.Equal(kills + 1, EnemyCharacter.KillCount);
             Assert.Equal(0, EnemyManager.Singleton.GetNumberOfEnemies());
+            // Only the two players' bodies are left.
+            Assert.Equal(2, CharactersNear(world, sphere, shooter));
         }
 
         [Fact]
